A screen that asks a match for its available vehicles always gets every kind mixed together, so one that wants only cars or only trucks must sort them out itself. Let callers ask for just the vehicle kinds they want, while existing requests keep returning everything.

GetAvailableVehicles builds a LobbyVehiclePool from the given pool and the lobby, wraps each available vehicle's UuId in a Vehicle and returns the whole list. The only input is the pool, so a caller cannot say which kinds it is interested in. Yet each Vehicle already knows its kind: ModelType combines Drive, OverDrive, Truck and Car with bitwise OR. The information is there, but the request has no way to use it.

I add an optional VehicleType argument to GetAvailableVehicles, and a small IsAnyOf method on Vehicle that tests whether ModelType shares a flag with the requested set. The obvious alternative is a separate method per kind, such as one for cars and one for trucks, but that multiplies methods and still cannot express a mixture. Because ModelType is already a combination, a single mask covers one kind or several. An equality test would be wrong here: a vehicle whose ModelType is OverDrive | Car must match a request for Car alone. This relies on the VehicleType members being distinct bits with None as zero, which the OR in ModelType strongly suggests but which is worth checking in the enum.

The default is VehicleType.None, meaning no filtering. SlotVehicleCellDataSource loops over the result of GetAvailableVehicles and passes only the pool, so it still compiles and receives the same list in the same order. A vehicle that fits no category has ModelType None; it stays in an unfiltered result, but no filter can ever select it, which seems right for a request that names specific kinds.

Take a pool whose available vehicles have the types OverDrive | Car and Truck. Today the result holds both, whatever the screen needs. With the new argument set to VehicleType.Car only the first comes back, with VehicleType.Truck only the second, and with Car | Truck or no argument both do. A test should pin down those four cases, plus an uncategorised model that appears only when no kind is requested.

@@ -135,6 +135,15 @@
 
         return driveType | overDriveType | truckType | isCarType;
       }
+    }
+
+    /// <summary>
+    /// True when ModelType shares at least one flag with the given types; a model in no category
+    /// never matches.
+    /// </summary>
+    public bool IsAnyOf(VehicleType types)
+    {
+      return (ModelType & types) != VehicleType.None;
     }
 
     private static readonly byte[] _DriveTypeIds = new byte[] {
@@ -453,13 +462,19 @@
 
     /// <summary>
     /// Lets LobbyVehiclePool filter the given pool against the current lobby, then wraps each
-    /// available vehicle's UUID in a Vehicle.
-    /// </summary>
-    public List<Vehicle> GetAvailableVehicles(VehiclePool _VehiclePool)
+    /// available vehicle's UUID in a Vehicle. When types is not None, only vehicles of at least one
+    /// of those types are returned.
+    /// </summary>
+    public List<Vehicle> GetAvailableVehicles(VehiclePool _VehiclePool, VehicleType types = VehicleType.None)
     {
       LobbyVehiclePool vhp = new LobbyVehiclePool(_VehiclePool, SceneDirector.Instance.Context.Lobby);
 
       var vehicles = vhp.AvailableVehicles().Select(v => new Vehicle(v.UuId)).ToList();
+
+      if (types != VehicleType.None)
+      {
+        vehicles = vehicles.Where(v => v.IsAnyOf(types)).ToList();
+      }
 
       return vehicles;
     }}
